A boom color shot, an arrow or a bullet can take effect more than once. Each one is only removed at the end of the frame. If it touches two neighbouring chain balls in the same physics step, each ball handles it. A boom shot can then trigger the boom skill twice, with two different colors. An arrow or bullet can run two collection checks. Each of these projectiles should count only for the first chain ball that reports it. Thunder should still pass through the chain. Trigger colliders that carry no ball should be ignored instead of raising an error.

The trigger handler on a chain ball ends in a run of independent if blocks, all guarded by m_fDistance >= m_fMaxDistanceToActions. A flying ball tagged "ZumaBall" that is not BoomColor is retagged "ZumaBallInList", flagged new and in the list, and handed to AnalyzeNewBall. Any collider not tagged "isThunder", "isArrow" or "FrongBullet" whose ZumaBall has BoomColor makes the chain ball call F_SkillBoomColor with its own color and Destroy the collider. A thunder hit sets m_bIsThunderEatBall and calls CheckCanCollect(this, 0, true) without destroying anything. An arrow runs the same check and then destroys the arrow. A bullet is destroyed first and then the check runs, but not for Ready or Fired balls.

The normal shot ball is the only case that marks itself as taken. Once the first chain ball retags it "ZumaBallInList", a second chain ball that gets the same collider in the same step no longer matches the "ZumaBall" test. The three one-shot projectiles have no such mark. Destroy is deferred to the end of the frame, so the boom shot, the arrow and the bullet still exist and keep their tags for every other trigger callback in that frame. A projectile that lands between two chain balls overlaps both colliders, so both balls handle it.

Take a boom color shot that overlaps a red chain ball at index 4 and a blue one at index 5 in one step. Today F_SkillBoomColor((int)BallColor.Red) runs from the first callback and F_SkillBoomColor((int)BallColor.Blue) from the second. Two colors get cleared, and Destroy is called twice on one object. With an arrow in the same position, CheckCanCollect(this, 0, true) runs once for ball 4 and once for ball 5, so two separate stretches can be collected by one arrow. A bullet behaves the same way. Thunder is different on purpose: the code never destroys it, and the existing comment says so, so every ball it crosses is meant to be checked.

There is a second weakness in the same block. The boom test calls GetComponent<ZumaBall>() on every collider that lacks the three skill tags and reads m_eColor straight away. The old comment even states that such a collider must carry a ZumaBall. Any other trigger in the scene that reaches a chain ball past the distance threshold throws a NullReferenceException from inside the physics callback.

I could copy the shot-ball trick and retag arrows, bullets and boom shots when they are taken. That means assigning tags to objects this class does not own. Other code probably finds arrows or bullets by their "isArrow" and "FrongBullet" tags, and a boom shot keeps the "ZumaBall" tag that the miss handling in OnBecameInvisible looks for. Changing those tags could break behaviour elsewhere. I could disable the projectile's collider instead. But callbacks already queued for that step may still arrive, so it would not close the gap reliably.

Instead I keep a small static record of the projectiles already used in the current frame, stored as GetInstanceID values in a HashSet<int>, with the frame number beside it. TryConsumeProjectile returns true the first time it sees an object in a frame and false after that. Whenever Time.frameCount differs from the stored frame, it clears the set first. One frame is exactly the window that matters. Every one-shot projectile is passed to Destroy with no delay, so by the next frame it is gone and cannot report again. Instance IDs are never reused for new objects, so clearing the set loses nothing. The set is static because the duplicate reports come from different ZumaBall instances. System.Collections.Generic is already imported for the material and skill lists, so no new using is needed.

With the check in place, the row of if blocks is worth restructuring. OnTriggerEnter2D keeps the head and tail join untouched at the top. It then returns early when m_fDistance < m_fMaxDistanceToActions, the exact negation of the old guard, and switches on the collider's tag. "isThunder", "isArrow" and "FrongBullet" go to OnThunderHit, OnArrowHit and OnBulletHit. Every other tag goes to OnBallHit. This matches the old routing: the boom block applied to any tag but those three, and the shot-ball block only to "ZumaBall", which is none of them. The tag is read after the head-tail code may have retagged the collider, as before.

OnBallHit fetches the ZumaBall once and returns if there is none. That removes the exception for unrelated triggers without changing anything for real balls. A "ZumaBall"-tagged collider that is not BoomColor goes through the same steps as today: the sound, the retag, m_bIsNew, the layer change, m_bIsInList and AnalyzeNewBall. That path keeps relying on the retag, which already works. A BoomColor ball then goes through TryConsumeProjectile before calling F_SkillBoomColor with this ball's color and destroying the shot. The debug text stays as it is. The two branches still exclude each other by color, exactly as the old conditions did.

In the arrow and bullet handlers, the status checks come before the consume call. An arrow touching a Ready ball did nothing and left the arrow alive. It must stay available for a real chain ball, so a Ready ball must not use it up. The same applies to a bullet touching a Ready or Fired ball. The arrow keeps its order of checking first and destroying second. The bullet keeps destroying first and checking second. OnThunderHit only moves the existing Ready check and its two calls into its own method, with no consume call.

Running the earlier examples under the new code: the boom shot overlapping balls 4 and 5 calls F_SkillBoomColor once, with the color of whichever ball Unity reports first. The second report finds the instance ID already in the set and does nothing, so Destroy is called once. The arrow runs CheckCanCollect(this, 0, true) on the first ball only. A new arrow fired a few frames later clears the set on its first report and works normally. A single-ball hit gives the same call sequence as today, apart from one extra set lookup.

One edge case is which ball wins when two are hit in one step. That depends on Unity's callback order, which the code does not control. Today both balls win, so picking either is a strict improvement, and the game should accept whichever ball was struck. Another is several fixed steps in one frame. They all share Time.frameCount, and the projectile exists for all of them, so the set covers them together. A boom-colored ball inside the chain should not exist, since the shot path refuses BoomColor balls. If one did, it would now trigger at most once per frame instead of once per contact, and it destroys itself on that first trigger anyway.

Three comments need mending. The class header should say that an arrow, bullet or boom color shot counts only for the first chain ball that reports it in a frame. The note that every other collider must carry a ZumaBall goes away, because that is no longer required. The thunder and bullet remarks move onto their new methods and still describe what those methods do.

A test should pin down the double-report case. Call the trigger handler on two chain balls past the distance threshold with the same arrow collider in one frame, and expect one CheckCanCollect and one Destroy. Do the same with a boom color ball and expect one F_SkillBoomColor call, carrying the first ball's color. Further tests: a Ready ball reporting an arrow first must leave it for the next ball; a thunder collider must still trigger a check on both balls; the same arrow reported again in the next frame after surviving must be accepted; and a collider with an unrelated tag and no ZumaBall must pass through without an exception.

@@ -4,8 +4,9 @@
  * SetPositionByDistance, and Update eases the transform toward it each frame. A ball marked new
  * waits out its delay timer, then asks GamePlayManager to check for a match. OnTriggerEnter2D
  * hands hits, group merges and skill projectiles to GamePlayManager, using m_nIndex and
- * m_nGroupIndex into its shared ball and group lists. Start must run before Update so the diameter
- * and timer are set.
+ * m_nGroupIndex into its shared ball and group lists. An arrow, bullet or boom color shot takes
+ * effect on only the first chain ball that reports it in a frame. Start must run before Update so
+ * the diameter and timer are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,16 @@
     /// delay ends, then cleared.
     /// </summary>
     public int m_iBallIndexForBoomColor = -1;
+
+    /*------ Used-up projectiles ------*/
+    /// <summary>
+    /// Instance IDs of arrows, bullets and boom color shots that have already taken effect in
+    /// frame s_nConsumedFrame. They are destroyed at the end of that frame, so the set never needs
+    /// to outlive it.
+    /// </summary>
+    private static readonly HashSet<int> s_setConsumedProjectiles = new HashSet<int>();
+    private static int s_nConsumedFrame = -1;
+    /*---------------------------------*/
     // Use this for initialization
     void Start()
     {
@@ -327,54 +338,132 @@
 
         // Shot and skill hits count only once this chain ball is at least m_fMaxDistanceToActions
         // along the path.
-        if (m_fDistance >= m_fMaxDistanceToActions)
-        {
-            // A flying ball that hits this one becomes a new chain ball and is handed to
-            // AnalyzeNewBall, with this ball as the one it struck.
-            if (pCollider.tag == "ZumaBall" && pCollider.GetComponent<ZumaBall>().m_eColor != BallColor.BoomColor)
-            {
-              
-                TheMusicAndSoundManager.s_TheSoundManager.SoundBallTouchsBall();
-
-                pCollider.tag = "ZumaBallInList";
-                pCollider.GetComponent<ZumaBall>().m_bIsNew = true;
-                pCollider.gameObject.layer = LayerMask.NameToLayer("ListZumaBalls");
-                pCollider.GetComponent<ZumaBall>().m_bIsInList = true;
-                
-                GamePlayManager.Instance.AnalyzeNewBall(pCollider.GetComponent<ZumaBall>(), this);
-            }
-            // Any collider without one of these three tags must carry a ZumaBall, since
-            // GetComponent is dereferenced here.
-            if (pCollider.tag != "isThunder" && pCollider.tag != "isArrow" && pCollider.tag != "FrongBullet" && pCollider.GetComponent<ZumaBall>().m_eColor == BallColor.BoomColor)
-            {
-               
-                GamePlayManager.Instance.F_SkillBoomColor((int)m_eColor);
-            
-                Destroy(pCollider.gameObject);
-                Debug.Log("lallalalala");
-            }
-            // Unlike the arrow and bullet cases, the thunder object is not destroyed here.
-            if (pCollider.tag == "isThunder" && m_eStatus != BallStatus.Ready)
-            {
-                PlayerControl.Instance.m_bIsThunderEatBall = true;
-                GamePlayManager.Instance.CheckCanCollect(this, 0, true);
-                
-            }
-            if (pCollider.tag == "isArrow" && m_eStatus != BallStatus.Ready)
-            {
-                GamePlayManager.Instance.CheckCanCollect(this, 0, true);
-                
-                Destroy(pCollider.gameObject);
-            }
-            // The bullet has no effect on a loaded or fired ball.
-            if (pCollider.tag == "FrongBullet" && m_eStatus != BallStatus.Ready &&
-                m_eStatus != BallStatus.Fired)
-            {
-                Destroy(pCollider.gameObject);
-                GamePlayManager.Instance.CheckCanCollect(this, 0, true);
-                
-            }
-        }
+        if (m_fDistance < m_fMaxDistanceToActions)
+        {
+            return;
+        }
+
+        // Thunder, arrows and bullets are skill projectiles; any other collider is treated as a
+        // possible shot ball.
+        switch (pCollider.tag)
+        {
+            case "isThunder":
+                OnThunderHit();
+                break;
+            case "isArrow":
+                OnArrowHit(pCollider);
+                break;
+            case "FrongBullet":
+                OnBulletHit(pCollider);
+                break;
+            default:
+                OnBallHit(pCollider);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A collider that carries a ZumaBall is either a flying ball, which joins the chain next to
+    /// this one, or a boom color shot. Colliders without a ZumaBall are ignored.
+    /// </summary>
+    private void OnBallHit(Collider2D pCollider)
+    {
+        ZumaBall pOtherBall = pCollider.GetComponent<ZumaBall>();
+        if (pOtherBall == null)
+        {
+            return;
+        }
+
+        // A flying ball that hits this one becomes a new chain ball and is handed to
+        // AnalyzeNewBall, with this ball as the one it struck. The new tag keeps a second chain
+        // ball from taking it in the same step.
+        if (pCollider.tag == "ZumaBall" && pOtherBall.m_eColor != BallColor.BoomColor)
+        {
+            TheMusicAndSoundManager.s_TheSoundManager.SoundBallTouchsBall();
+
+            pCollider.tag = "ZumaBallInList";
+            pOtherBall.m_bIsNew = true;
+            pCollider.gameObject.layer = LayerMask.NameToLayer("ListZumaBalls");
+            pOtherBall.m_bIsInList = true;
+
+            GamePlayManager.Instance.AnalyzeNewBall(pOtherBall, this);
+        }
+        // A boom color shot is destroyed only at the end of the frame, so several chain balls can
+        // report it; only the first one sets off F_SkillBoomColor with its color.
+        if (pOtherBall.m_eColor == BallColor.BoomColor && TryConsumeProjectile(pCollider.gameObject))
+        {
+            GamePlayManager.Instance.F_SkillBoomColor((int)m_eColor);
+
+            Destroy(pCollider.gameObject);
+            Debug.Log("lallalalala");
+        }
+    }
+
+    /// <summary>
+    /// Unlike the arrow and bullet, the thunder object is not used up or destroyed here, so every
+    /// chain ball it touches is checked.
+    /// </summary>
+    private void OnThunderHit()
+    {
+        if (m_eStatus == BallStatus.Ready)
+        {
+            return;
+        }
+
+        PlayerControl.Instance.m_bIsThunderEatBall = true;
+        GamePlayManager.Instance.CheckCanCollect(this, 0, true);
+    }
+
+    /// <summary>
+    /// An arrow is used up by the first chain ball that reports it; a loaded ball neither takes
+    /// nor uses it up.
+    /// </summary>
+    private void OnArrowHit(Collider2D pCollider)
+    {
+        if (m_eStatus == BallStatus.Ready || !TryConsumeProjectile(pCollider.gameObject))
+        {
+            return;
+        }
+
+        GamePlayManager.Instance.CheckCanCollect(this, 0, true);
+
+        Destroy(pCollider.gameObject);
+    }
+
+    /// <summary>
+    /// A bullet is used up by the first chain ball that reports it. It has no effect on a loaded
+    /// or fired ball, and such a ball does not use it up.
+    /// </summary>
+    private void OnBulletHit(Collider2D pCollider)
+    {
+        if (m_eStatus == BallStatus.Ready || m_eStatus == BallStatus.Fired)
+        {
+            return;
+        }
+
+        if (!TryConsumeProjectile(pCollider.gameObject))
+        {
+            return;
+        }
+
+        Destroy(pCollider.gameObject);
+        GamePlayManager.Instance.CheckCanCollect(this, 0, true);
+    }
+
+    /// <summary>
+    /// Returns true the first time a projectile is offered in the current frame and false after
+    /// that. Destroy only takes effect at the end of the frame, so the set is emptied once a new
+    /// frame begins.
+    /// </summary>
+    private static bool TryConsumeProjectile(GameObject pProjectile)
+    {
+        if (s_nConsumedFrame != Time.frameCount)
+        {
+            s_setConsumedProjectiles.Clear();
+            s_nConsumedFrame = Time.frameCount;
+        }
+
+        return s_setConsumedProjectiles.Add(pProjectile.GetInstanceID());
     }
 
     /// <summary>
